The start-up test that checks the /AUTORUN start saves DISARMED only ever starts from a saved USERARMED status. It also bundles a second, unrelated check: that a plain start opens the settings dialog. That check silently depends on the file the /AUTORUN run left behind. I want the /AUTORUN behaviour checked for each saved status the file can hold, with the plain-start dialog check as its own test. Each test should write the status it needs and confirm it was stored, so the result does not depend on test order.

Today `Start_SavesDisarmed_OpensTheDialogOnlyWithoutAutorun` first reads `App.Manager`, so App's static constructor starts the shared program. It then loads the configuration with `Utils.GetATConfigurationObject()`, sets `BootAlarmStatus.value` to "USERARMED" and saves. After that it runs the program out of process with "/AUTORUN" and checks three things: the log contains "SetAlarmStatus: [DISARMED]", `App.Saved.BootAlarmStatus.value` is "DISARMED", and no message starts with "AT Configurations". In the same method it then runs a plain start, killed once "AT Configurations" is logged, and checks that such a message is there.

That leaves two gaps. First, only one starting status is tried. If the program already finds DISARMED in the file, nothing checks that /AUTORUN still goes through the same path and keeps the dialog closed. Second, the plain-start check only means something because of the state the first half leaves: a DISARMED file written by the /AUTORUN process. If that half is split out, reordered or changed, the dialog check runs against whatever the file happens to hold. Nothing says so. The save is also checked only by `oConfig.save()` returning true, never by reading the value back.

I want a parametrized test over the starting status and a separate fact for the plain start. The setup both need becomes one private helper, `SaveBootAlarmStatus`. It reads `App.Manager` first, keeping the existing reason for doing so in its comment. It then sets the value, asserts `save()` is true, and asserts `App.Saved.BootAlarmStatus.value` equals what was written. That last assertion is new. It proves the precondition holds before the process starts, so for the USERARMED case a DISARMED result can only come from the /AUTORUN run. `App.Saved` probably reads the same config file the process writes; the existing assertion after the run relies on that too.

The alternative the code suggests is to copy the four setup lines into each test. But two tests would then need the same ordering caveat about the static constructor. One helper keeps that explanation in one place. A `[Theory]` with `[InlineData]` comes from Xunit, which the file already imports, so no new using is needed.

The theory, `Start_WithAutorun_SavesDisarmed_WithoutTheDialog`, takes "USERARMED" and "DISARMED". Those are the only two values this file shows for the field, so I don't invent others. Take the input "USERARMED". The current lines and the new case behave the same: the file holds USERARMED, the /AUTORUN log contains "SetAlarmStatus: [DISARMED]", the saved value reads "DISARMED", and no "AT Configurations" message appears. Take the input "DISARMED". Today that is not tested at all. Under the new lines the file holds DISARMED before the run, and the same three assertions must hold.

For the DISARMED case the saved-value check is weaker, because the value was already there. The log assertion carries the weight in that case. I expect the start sets the alarm status unconditionally rather than only when it changes. If it does not, this case is exactly what would show it. I keep the comment about arming first, reworded so it says only the USERARMED case proves the value comes from the start.

The new fact, `Start_WithoutAutorun_OpensTheDialog`, saves "DISARMED" first. That is the state the file was in when the plain start ran inside the old combined test, so the dialog check keeps its meaning while no longer depending on test order. The comment about killing the process once the dialog's message is logged moves with it unchanged. Its call `App.RunProcess("", true, "AT Configurations")` and its `Assert.Contains` stay exactly as they are.

No check is dropped or loosened. Every assertion of the old method still runs, either in the theory or in the new fact, and the precondition gains a read-back check. Renaming the test method affects only test discovery. The other tests, including the in-process one and the refresh-timer one, are untouched. The helper goes after the last test, so the tests still read top-down from the in-process check outward.

@@ -34,22 +34,27 @@
             });
         }
 
-        [Fact]
-        public void Start_SavesDisarmed_OpensTheDialogOnlyWithoutAutorun()
+        [Theory]
+        [InlineData("USERARMED")]
+        [InlineData("DISARMED")]
+        public void Start_WithAutorun_SavesDisarmed_WithoutTheDialog(string sStartStatus)
         {
-            // Reading App.Manager runs App's static constructor, so the shared program is started
-            // before the config file is saved.
-            Assert.NotNull(App.Manager);
-            ATConfiguration oConfig = Utils.GetATConfigurationObject();
-            // Arming first means the DISARMED value checked below can only come from the /AUTORUN
-            // start.
-            oConfig.AntiTheftConfiguration.SystemOptionSettings.BootAlarmStatus.value = "USERARMED";
-            Assert.True(oConfig.save());
+            // The /AUTORUN start must disarm whatever status was saved before. Starting from
+            // USERARMED means the DISARMED value checked below can only come from the start.
+            SaveBootAlarmStatus(sStartStatus);
 
             var oAutorun = App.RunProcess("/AUTORUN", true, null);
             Assert.Contains("SetAlarmStatus: [DISARMED]", oAutorun);
             Assert.Equal("DISARMED", App.Saved.BootAlarmStatus.value);
             Assert.DoesNotContain(oAutorun, m => m.StartsWith("AT Configurations"));
+        }
+
+        [Fact]
+        public void Start_WithoutAutorun_OpensTheDialog()
+        {
+            // A disarmed saved status, as an /AUTORUN start leaves it, so the dialog check does
+            // not depend on the order the tests run in.
+            SaveBootAlarmStatus("DISARMED");
 
             // Without /AUTORUN the process would not end by itself, so it is killed once the
             // dialog's message is logged.
@@ -73,5 +78,17 @@
             Assert.Equal(1, oLog.Count(m => m.StartsWith("Unable to find the Anti Theft Service")));
             Assert.StartsWith("Anti Theft App - Force application to exit", oLog.Last());
         }
+
+        // Writes the boot alarm status to the config file and checks it was stored. Reading
+        // App.Manager runs App's static constructor, so the shared program is started before
+        // the config file is saved.
+        private static void SaveBootAlarmStatus(string sStatus)
+        {
+            Assert.NotNull(App.Manager);
+            ATConfiguration oConfig = Utils.GetATConfigurationObject();
+            oConfig.AntiTheftConfiguration.SystemOptionSettings.BootAlarmStatus.value = sStatus;
+            Assert.True(oConfig.save());
+            Assert.Equal(sStatus, App.Saved.BootAlarmStatus.value);
+        }
     }
 }
